When both the quantity and the chance of an item gain come from formulas, the quantity is worked out more than once within one operation. Making the simple copy of a gain, or collecting its items from an inventory with the chance enabled, can therefore judge the chance for one amount and then use another. A chance that depends on the amount becomes meaningless if the quantity varies. Each of these operations should settle on a single quantity, use it for the chance and hand on that same amount. Gains with fixed numbers must behave exactly as today.

The quantity of an ItemGain is not a stored number. GetQuantity asks quantityValue for its value every time and clamps the result, so two calls give the same amount only if the underlying value is stable. The comment in CreateShortcut says as much: quantity is resolved per call, so a formula quantity can differ between calls. That is reasonable for one call in isolation, but it becomes a problem where one operation makes two of those calls and treats the results as the same thing.

The hidden second call sits in GetChance. When chanceValue is a formula, it builds a shortcut through CreateShortcut(user, target) and passes it as the 'action' data, so that the formula can read the item. That shortcut carries its own freshly resolved quantity. The caller receives only a float back and never learns which amount the chance was calculated for.

ToSimpleGain shows the effect most directly. It stores GetQuantity(combatant, combatant) in the copy and then stores GetChance(combatant, combatant), which resolves the quantity again. Suppose the quantity formula yields either 1 or 5, and the chance formula yields 100 for one item and 10 for five. If the first resolution gives 5 and the second gives 1, the copy today holds quantity 5 with chance 100, a pair that the designer's formulas never describe together. With a single resolution, a result of 5 is stored with chance 10, and a result of 1 with chance 100.

GetFromInventory has the same fault in another shape. With useChance set it calls CheckChance, which goes through GetChance and discards the quantity, and then each type branch calls GetQuantity once more. Using the same formulas, a first result of 1 passes the check at 100 percent, and a second result of 5 then asks the inventory for five items. The check was made for one item and five are requested. Once the amount is carried over from the check, the request is for one.

The fix I want is to resolve the quantity at the start of the operation and pass that number along. For that, the part of CreateShortcut that picks a shortcut by type needs to accept a quantity. I split it: the existing method resolves the amount and delegates, and a private overload taking an int holds the branches. The branches keep their order and their arguments, with quantity standing where GetQuantity(user, target) is now, so the public method builds the same shortcuts as before.

GetChance gets the same treatment. A private overload takes the already resolved quantity and builds the 'action' shortcut from it. The public version still serves callers who only want a chance, and it resolves the quantity only when chanceValue is a formula. That condition matters: today a fixed chance never touches the quantity at all, and I do not want such a call to start calculating an unrelated formula.

For GetFromInventory, simply resolving the quantity at the top would be shorter, but it changes the fixed chance case. At present a fixed chance is rolled first, and the quantity is calculated only if the roll succeeds. Resolving up front would calculate a quantity formula even after a failed roll, and a quantity that uses random numbers would draw them before the chance roll instead of after it. So I put the decision in a small private helper, CheckQuantity, which treats the two kinds of chance separately.

CheckQuantity returns whether the gain applies and hands the amount back through an out parameter. With a formula chance in use, it resolves the quantity, calculates the chance for it and rolls. Otherwise it either skips the roll, when no chance is wanted, or rolls the fixed chance, and resolves the quantity only after that succeeds. On a failed fixed roll it sets the amount to 0 and returns false, and the caller never looks at the amount in that case. Each path resolves the quantity at most once.

I considered remembering the last resolved quantity in the ItemGain instead. That would be wrong here, because the same gain can be evaluated for different combatants, and a formula is presumably meant to respond to current values. A remembered amount would need rules for when it expires. Passing the number through the call keeps its lifetime equal to the operation that needs it, and direct calls to GetQuantity continue to calculate afresh.

The currency branch needs care because it uses the amount twice already, through its local q. It lists the requested money if HasEnoughMoney says so, and otherwise lists whatever GetMoney returns. That rule stays. If the settled quantity is 50 and the inventory holds 30, one MoneyShortcut for 30 is listed both before and after. The only difference is that 50 is now the amount for which a formula chance was judged, so q gives way to the shared quantity.

One small difference concerns the number of calculations. With both values as formulas, making a simple copy and a successful chance-based collection each calculate the quantity formula one time fewer. If that formula draws random numbers, later draws in the same sequence shift. That follows directly from the requirement and I accept it. Also, CreateShortcut for a type that matches no branch now resolves the quantity before returning null, where today it returns null without doing so. The returned result is still null, and such a type is probably not reachable through normal settings.

For the rest of the program nothing should need to change. The public signatures of ToSimpleGain, CreateShortcut, GetQuantity, GetChance, CheckChance and GetFromInventory are untouched, and the new methods are private. Crafting and quest tests set quantityValue to a plain FloatValue. For a quantity of 3 with a fixed chance, the simple copy holds 3 and the same chance under both versions, since resolving a fixed number twice gives the same number twice. No setting is added either, so the stored data keeps its form.

A useful test needs a quantity that changes between resolutions and a chance formula that reads the quantity from the 'action' data. The first assertion is on ToSimpleGain: the stored chance must be the one belonging to the stored quantity. The second is on GetFromInventory with useChance set: the amount requested must be the one for which the chance was calculated. With an alternating 1 and 5, the present lines fail both checks reliably. How such a formula is best set up in the test project still has to be checked.

Beyond that, I would pin the fixed cases that must stay put. A chance of 100 with a fixed quantity should list the same shortcuts as a call with useChance off, and a gain whose fixed chance fails should leave the list untouched and not resolve its quantity. The short currency case belongs there as well. I also extend the comments at GetQuantity and GetFromInventory, because the rule that one operation keeps one amount is easy to break again by calling GetQuantity a second time.

@@ -95,8 +95,10 @@
 			copy.type = type;
 			copy.id = id;
 			copy.level = level;
-			copy.quantity = GetQuantity(combatant, combatant);
-			copy.chance = GetChance(combatant, combatant);
+			// The chance is calculated for the same quantity the copy stores.
+			int quantity = GetQuantity(combatant, combatant);
+			copy.quantity = quantity;
+			copy.chance = GetChance(combatant, combatant, quantity);
 			return copy;
 		}
 
@@ -300,33 +302,43 @@
 		public IShortcut CreateShortcut(Combatant user, Combatant target)
 		{
 			// Quantity is resolved per call, so a formula quantity can differ between calls.
+			return CreateShortcut(GetQuantity(user, target));
+		}
+
+		/// <summary>
+		/// Create the item instance for an already resolved quantity.
+		/// </summary>
+		/// <returns>The shortcut.</returns>
+		/// <param name="quantity">The resolved quantity.</param>
+		private IShortcut CreateShortcut(int quantity)
+		{
 			if(IsItem())
 			{
-				return new ItemShortcut(id, GetQuantity(user, target));
+				return new ItemShortcut(id, quantity);
 			}
 			else if(IsWeapon())
 			{
-				return new EquipShortcut(EquipSet.Weapon, id, level, GetQuantity(user, target));
+				return new EquipShortcut(EquipSet.Weapon, id, level, quantity);
 			}
 			else if(IsArmor())
 			{
-				return new EquipShortcut(EquipSet.Armor, id, level, GetQuantity(user, target));
+				return new EquipShortcut(EquipSet.Armor, id, level, quantity);
 			}
 			else if(IsCurrency())
 			{
-				return new MoneyShortcut(id, GetQuantity(user, target));
+				return new MoneyShortcut(id, quantity);
 			}
 			else if(IsAIBehaviour())
 			{
-				return new AIBehaviourShortcut(id, GetQuantity(user, target));
+				return new AIBehaviourShortcut(id, quantity);
 			}
 			else if(IsAIRuleset())
 			{
-				return new AIRulesetShortcut(id, GetQuantity(user, target));
+				return new AIRulesetShortcut(id, quantity);
 			}
 			else if(IsCraftingRecipe())
 			{
-				return new CraftingRecipeShortcut(id, GetQuantity(user, target));
+				return new CraftingRecipeShortcut(id, quantity);
 			}
 			// Null for an unknown type; Add passes this straight to AddAccess without a check.
 			return null;
@@ -340,6 +352,8 @@
 		/// <param name="target">Target.</param>
 		public int GetQuantity(Combatant user, Combatant target)
 		{
+			// A formula is calculated again on each call, so an operation that needs the quantity
+			// more than once has to keep the first result.
 			// Negative results are clamped to 0, then truncated toward zero by the cast, e.g. 2.9
 			// gives 2 and -3 gives 0.
 			return (int)Mathf.Max(0, quantityValue.GetValue(user, target));
@@ -353,13 +367,33 @@
 		/// <param name="target">Target.</param>
 		public float GetChance(Combatant user, Combatant target)
 		{
+			// Only a formula chance can read the quantity, a fixed chance doesn't resolve it.
+			if(chanceValue.IsFormula())
+			{
+				return GetChance(user, target, GetQuantity(user, target));
+			}
+			else
+			{
+				return chanceValue.GetValue(user, target);
+			}
+		}
+
+		/// <summary>
+		/// Gets the chance for an already resolved quantity.
+		/// </summary>
+		/// <returns>The chance.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="quantity">The resolved quantity.</param>
+		private float GetChance(Combatant user, Combatant target, int quantity)
+		{
 			// A formula chance gets a freshly created shortcut as 'action' data, only for the
 			// calculation.
 			if(chanceValue.IsFormula())
 			{
 				return chanceValue.GetValue(user, target, null,
 				                            SelectedDataHelper.CreateSelectedData(SelectedDataHelper.Action, 
-				                                                                  CreateShortcut(user, target)));
+				                                                                  CreateShortcut(quantity)));
 			}
 			else
 			{
@@ -440,6 +474,32 @@
 		{
 			// Each call rolls a new random number, so repeated calls can give different results.
 			return ORK.GameSettings.CheckRandom(GetChance(user, target));
+		}
+
+		/// <summary>
+		/// Does the optional chance check and resolves the quantity at most once.
+		/// </summary>
+		/// <returns><c>true</c> if the quantity should be used; otherwise, <c>false</c>.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="useChance">If set to <c>true</c> use chance.</param>
+		/// <param name="quantity">The resolved quantity, only meaningful if the check succeeded.</param>
+		private bool CheckQuantity(Combatant user, Combatant target, bool useChance, out int quantity)
+		{
+			if(useChance && chanceValue.IsFormula())
+			{
+				// The formula may read the quantity, so it has to be known before the check.
+				quantity = GetQuantity(user, target);
+				return ORK.GameSettings.CheckRandom(GetChance(user, target, quantity));
+			}
+			else if(!useChance || ORK.GameSettings.CheckRandom(chanceValue.GetValue(user, target)))
+			{
+				// A fixed chance doesn't need the quantity, it's resolved after the check.
+				quantity = GetQuantity(user, target);
+				return true;
+			}
+			quantity = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -557,33 +617,34 @@
 		                ref List<IShortcut> list)
 		{
 			Combatant combatant = inventory.GetOwner();
+			int quantity;
 			// Without chance the items are always collected; with chance a single roll decides for
-			// the whole entry.
-			if(!useChance || CheckChance(combatant, combatant))
+			// the whole entry. The quantity collected is the one a formula chance was calculated
+			// for.
+			if(CheckQuantity(combatant, combatant, useChance, out quantity))
 			{
 				if(IsItem())
 				{
-					inventory.Items.Get(id, GetQuantity(combatant, combatant),
+					inventory.Items.Get(id, quantity,
 					                    ref list);
 				}
 				else if(IsWeapon())
 				{
-					inventory.Weapons.Get(id, level, GetQuantity(combatant, combatant),
+					inventory.Weapons.Get(id, level, quantity,
 					                      ref list);
 				}
 				else if(IsArmor())
 				{
-					inventory.Armors.Get(id, level, GetQuantity(combatant, combatant),
+					inventory.Armors.Get(id, level, quantity,
 					                     ref list);
 				}
 				else if(IsCurrency())
 				{
-					int q = GetQuantity(combatant, combatant);
 					// If there is not enough money, all the money held is listed instead, so the
 					// listed amount can be less than asked.
-					if(inventory.HasEnoughMoney(id, q))
+					if(inventory.HasEnoughMoney(id, quantity))
 					{
-						list.Add(new MoneyShortcut(id, q));
+						list.Add(new MoneyShortcut(id, quantity));
 					}
 					else
 					{
@@ -592,17 +653,17 @@
 				}
 				else if(IsAIBehaviour())
 				{
-					inventory.AIBehaviours.Get(id, GetQuantity(combatant, combatant),
+					inventory.AIBehaviours.Get(id, quantity,
 					                          ref list);
 				}
 				else if(IsAIRuleset())
 				{
-					inventory.AIRulesets.Get(id, GetQuantity(combatant, combatant),
+					inventory.AIRulesets.Get(id, quantity,
 					                        ref list);
 				}
 				else if(IsCraftingRecipe())
 				{
-					inventory.Crafting.Get(id, GetQuantity(combatant, combatant),
+					inventory.Crafting.Get(id, quantity,
 					                   		ref list);
 				}
 			}
